Dragging the camera pivot, with the right mouse button in the editor or a right-half touch on Android, puts no limit on its pitch. A long vertical drag carries the view over the top or underneath the character, where it can roll upside down. Please keep the pitch within a lowest and a highest angle that can be tuned per character in the inspector, with defaults of 80 degrees either way. Both kinds of drag should obey the same limits, and reversing a drag at a limit should turn the view back at once. Sideways turning must stay as it is.

Both drag paths do the same arithmetic. On press they copy the pivot's eulerAngles into pointAngels, and while the drag lasts they subtract a third of the vertical pixel distance from pointAngels.x, add a third of the horizontal distance to pointAngels.y, and write the result to the pivot. Nothing bounds the pitch, so a long enough drag goes straight past vertical.

Past vertical it gets worse than an odd angle, because the z component is read back from the pivot every time. Take a press at pitch 70 followed by a 90 pixel drag downwards. The present lines ask for 70 + 30 = 100 degrees. Unity should report that orientation as a pitch of 80 with yaw and roll turned by 180, so the next update combines the requested pitch of 100 with a roll of 180. The view can then flip from one update to the next. Keeping the pitch short of 90 avoids that case, so I leave the handling of z alone.

The limits belong in the inspector next to moveSpeed, since a sensible range depends on the camera rig. I make them two public floats, minPitch and maxPitch, defaulting to -80 and 80, with a Range attribute that holds inspector values within 89 degrees of level. A positive pitch looks down, and a drag upwards lowers the pitch, as it does today.

A bare clamp on the existing expression would be wrong, because eulerAngles gives a slightly raised view as 350 rather than -10. With a press there and a 15 pixel drag upwards, the present lines write 345, which is a perfectly good -15. Clamping 345 to a maximum of 80 would throw the view to the opposite side. So the stored pitch has to be made signed first, and Mathf.DeltaAngle(0f, x) does exactly that: 350 becomes -10, the drag gives -15, and the pivot ends in the same orientation as before.

I do that conversion once, at the press, and not on every update. The running pitch during a drag has to be free to go beyond 180 in either direction before it is clamped; wrapping it repeatedly could turn a very long drag into a jump to the opposite limit.

The other catch is that the rotation is measured from the press point. If I only clamp the output, the excess stays in the drag: in the example above the user would have to move back 60 pixels before the view left the limit. Instead I shift pointAngels.x by whatever the clamp cuts off. At 100 clamped to 80 the stored pitch goes from 70 to 50, so moving back 15 pixels leaves a drag of 75 and gives 50 + 25 = 75 straight away. Inside the limits the shift is zero, apart from rounding, and the drag still counts from the press point. The remark above the touch branch says the angles come from touch-down, so it needs to mention this shift.

Since the mouse and touch branches would both need the signed start, the clamp and the shift, I put these in two private methods, BeginPivotDrag and DragPivot, and have each branch pass its pixel offset. The yaw formula is carried over as it stands. One visible consequence is that a pivot already pitched beyond a limit moves to that limit once a drag is applied; with the mouse that happens on the press itself, because the held-button check follows in the same update. That seems right for a limit, and the values can be widened up to 89.

The game tests add PlayerController to a hero object with AddComponent, which keeps working because the new fields carry their own defaults. A test should pin down four things: 70 with a 90 pixel downward drag stops at 80, coming back 15 pixels gives 75, a start reported as 350 with 15 pixels upwards ends at -15, and the yaw still follows the horizontal drag while the pitch is held at a limit.

@@ -13,6 +13,13 @@
 {
     #region 各种变量
     public float moveSpeed = 10f;
+    /// <summary>
+    /// Lowest and highest pitch in degrees that a drag can give the pivot; positive looks down.
+    /// </summary>
+    [Range(-89f, 89f)]
+    public float minPitch = -80f;
+    [Range(-89f, 89f)]
+    public float maxPitch = 80f;
     private float rotateSpeed = 0.5f;
     private Transform m_transform;
     private CharacterController m_character;
@@ -59,18 +66,12 @@
             if (Input.GetMouseButtonDown(1))//鼠标右键
             {
                 mouseBaganPos = Input.mousePosition;//获取开始的鼠标位置
-                pointAngels = cameraPoint.transform.eulerAngles;
+                BeginPivotDrag();
             }
             if (Input.GetMouseButton(1))//鼠标右键
             {
-                // Rotation is measured from the press point, not accumulated per frame: dragging
-                // 30 pixels right and 15 up gives yaw +10 and pitch -5 degrees relative to
-                // pointAngels.
                 mouseOverPos = Input.mousePosition;
-                //计算出摄像机应该旋转的角度
-                pointOverAngels = new Vector3(pointAngels.x - ((mouseOverPos.y - mouseBaganPos.y) / 3), pointAngels.y + ((mouseOverPos.x - mouseBaganPos.x) / 3), cameraPoint.transform.eulerAngles.z);
-                //设置摄像机的旋转轴
-                cameraPoint.transform.eulerAngles = pointOverAngels;
+                DragPivot(mouseOverPos - mouseBaganPos);
             }
         }
 
@@ -137,6 +138,30 @@
         {
             speed = 0;
         }
+    }
+    /// <summary>
+    /// Stores the pivot's angles when a drag starts. eulerAngles reports a pitch of -10 as 350, so
+    /// the pitch is made signed here to be comparable with minPitch and maxPitch.
+    /// </summary>
+    private void BeginPivotDrag()//开始旋转摄像机挂点
+    {
+        pointAngels = cameraPoint.transform.eulerAngles;
+        pointAngels.x = Mathf.DeltaAngle(0f, pointAngels.x);
+    }
+    /// <summary>
+    /// Turns the pivot by the drag from the press point, in pixels, not accumulated per frame: 30
+    /// right and 15 up gives yaw +10 and pitch -5 degrees relative to pointAngels, within the limits.
+    /// </summary>
+    private void DragPivot(Vector3 drag)//旋转摄像机挂点
+    {
+        //计算出摄像机应该旋转的角度
+        float wantedPitch = pointAngels.x - drag.y / 3;
+        float pitch = Mathf.Clamp(wantedPitch, minPitch, maxPitch);
+        // Drop the part beyond the limit, so that reversing the drag turns the pivot back at once.
+        pointAngels.x += pitch - wantedPitch;
+        pointOverAngels = new Vector3(pitch, pointAngels.y + drag.x / 3, cameraPoint.transform.eulerAngles.z);
+        //设置摄像机的旋转轴
+        cameraPoint.transform.eulerAngles = pointOverAngels;
     }
     //安卓端
     private void TouchMove()
@@ -209,19 +234,16 @@
                 {
                     // Turns the pivot like the editor's mouse drag, from the angles stored at
                     // touch-down, but only on Moved phases; pointAngels is shared with the mouse
-                    // path.
+                    // path, and DragPivot shifts its pitch when a limit is reached.
                     if (Input.GetTouch(i).phase == TouchPhase.Began)
                     {
                         touch02Pos = Input.GetTouch(i).position;
-                        pointAngels = cameraPoint.transform.eulerAngles;
+                        BeginPivotDrag();
                     }
                     if (Input.GetTouch(i).phase == TouchPhase.Moved)
                     {
                         taget02Pos = Input.GetTouch(i).position;
-                        //计算出摄像机应该旋转的角度
-                        pointOverAngels = new Vector3(pointAngels.x - ((taget02Pos.y - touch02Pos.y) / 3), pointAngels.y + ((taget02Pos.x - touch02Pos.x) / 3), cameraPoint.transform.eulerAngles.z);
-                        //设置摄像机的旋转轴
-                        cameraPoint.transform.eulerAngles = pointOverAngels;
+                        DragPivot(taget02Pos - touch02Pos);
                     }
                 }
             }
